A date field filled from the picker always shows the chosen day as the device culture's short date, and the text is read back by those same general rules. An app cannot ask for a fixed layout such as 2024-04-03 or a spelled-out month.

Let the native text box take an optional DateFormat for its date input types. A picked date should appear in that format, and reopening the picker should start on the date the field shows. Time fields keep their present behaviour, and with no format set nothing changes.

The date format is fixed in two spots that depend on each other. When a date is picked, pEdit_DateSelected writes dateTime.ToShortDateString() into the EditText. When the overlay next opens a picker, the text goes through DateTime.TryParse under the current culture, and the result becomes the starting date. The two agree only because both follow the culture, and neither offers a way to choose a layout. An app that wants the same date text on every device has nothing to set.

The tempting small step is to change only the writing side, and that would be wrong. Take an en-US device, the format dd/MM/yyyy and a pick of 3 April 2024. Today the field gets 4/3/2024 and TryParse reads it back as 3 April. If only the output followed the format, the field would hold 03/04/2024 and TryParse would read 4 March, so the picker would quietly open on another day. The format therefore has to govern reading as well, and I want both directions to use the one stored value.

For reading I try DateTime.TryParseExact with the format first, then fall back to the present DateTime.TryParse. With the example above, the exact attempt gives 3 April 2024 and the picker opens where the field says. The fallback matters because a field may hold text that did not come from the picker, or that was written before the format was set. With yyyy-MM-dd chosen and 4/3/2024 still in an en-US field, the exact attempt fails and the general one still finds 3 April. Refusing such text would lose a date that is understood today.

When both attempts fail, the result is DateTime.MinValue, exactly as a failed TryParse gives now. An empty field still yields year 1, which falls before the default 1900 minimum, so the range check that follows goes on substituting pStartDate. I leave that check alone. The initial DateTime.Now in the present code is never used, since the out argument overwrites it, so it can go once the parsing sits in its own method.

The same branch also serves itTimeShort, whose text is a time and not a date. A date format has no business there, so the call passes null for that type and only the general parse runs, as it does today. The itDateTime type opens the same date picker as itDateShort and shares the same selection callback, so it follows the format too. A format with a time part would show whatever time the picker hands back, probably midnight, which is the app's choice to make.

I keep the current culture for both directions instead of switching to the invariant one. A spelled-out month should appear in the user's language, and a slash in a format stands for the culture's date separator, so writing and exact reading have to share a culture to match. Null or an empty string means no format, and then ToShortDateString and TryParse are used just as before. The TextBox widget sets properties such as Hint and MaxLength on this control but sets no date format, so existing screens keep their text; the widget will probably want to forward the option later.

Some limits belong to the format itself. One without a day, such as MMMM yyyy, reopens on the first of the month because the day is not in the text. An invalid format string makes ToString throw a FormatException when a date is picked, which I accept as a programming mistake. Setting the property does not rewrite text already in the field, so it is best set before the field is filled, and its comment should say so. Whether a length limit leaves room for a longer format still has to be checked by whoever configures both.

Tests should pin the en-US round trip for dd/MM/yyyy with a day of twelve or less, because that is where a mismatch passes unnoticed. They should also cover the fallback from yyyy-MM-dd to culture text, an empty field still ending at pStartDate, a time field such as 09:05 ignoring the format, and unchanged output when the format is null or empty.

@@ -66,6 +66,11 @@
         /// or out-of-range field.
         /// </summary>
         private DateTime pStartDate = DateTime.Today;
+        /// <summary>
+        /// Format of the date text in the field; null or empty means the current culture's short
+        /// date.
+        /// </summary>
+        private string pDateFormat;
 
 	public DateTime StartDate { get => pStartDate; set => pStartDate = value; }
 
@@ -261,14 +266,12 @@
                     case enumInputType.itDateShort:
                     case enumInputType.itTimeShort:
                         
-                        // On a parse failure TryParse sets mDt to DateTime.MinValue. For example,
+                        // On a parse failure ParseEditText returns DateTime.MinValue. For example,
                         // an empty field gives year 1 January 1. That is before the default 1900
                         // minimum, so pStartDate (today by default) is used instead. If the
                         // minimum is cleared to null, MinValue passes through to the picker.
-                        DateTime mDt = DateTime.Now;
-                        // Parsing uses the current culture, which matches the ToShortDateString
-                        // output written back by pEdit_DateSelected.
-                        DateTime.TryParse(pEdit.Text,out mDt);
+                        // A time field holds no date, so the date format is not applied to it.
+                        DateTime mDt = ParseEditText(mTb.InputType == enumInputType.itTimeShort ? null : pDateFormat);
                         Console.WriteLine("#+#+#+#+#+#+#+#+#    current date is " + mDt.Day.ToString() + "/" + mDt.Month.ToString() + "/" + mDt.Year.ToString());
                         if ((pMinDate.HasValue && DateTime.Compare(mDt,pMinDate.Value)<0) || (pMaxDate.HasValue && DateTime.Compare(mDt,pMaxDate.Value)>0))
                         {
@@ -306,12 +309,30 @@
             ((TextBox)pAttachedWidget).Blur();
         }
 
+        /// <summary>
+        /// Reads the field text with the given format first, then with the general rules of the
+        /// current culture, so text not written in that format is still understood. Returns
+        /// DateTime.MinValue when both fail.
+        /// </summary>
+        private DateTime ParseEditText(string format)
+        {
+            DateTime mDt;
+            if (!string.IsNullOrEmpty(format) && DateTime.TryParseExact(pEdit.Text, format, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out mDt))
+                return mDt;
+
+            DateTime.TryParse(pEdit.Text, out mDt);
+            return mDt;
+        }
+
         private void pEdit_DateSelected(DateTime dateTime)
         {
             TextBox mTb = ((TextBox)pAttachedWidget);
-            // The picked date is written as a current-culture short date, then the widget is
-            // notified and blurred.
-            pEdit.Text = dateTime.ToShortDateString();
+            // The picked date is written in pDateFormat, or as a current-culture short date when
+            // none is set, then the widget is notified and blurred.
+            if (string.IsNullOrEmpty(pDateFormat))
+                pEdit.Text = dateTime.ToShortDateString();
+            else
+                pEdit.Text = dateTime.ToString(pDateFormat, System.Globalization.CultureInfo.CurrentCulture);
             mTb.RaiseOnDateSelected(dateTime);
             mTb.Blur();
         }
@@ -691,6 +712,17 @@
             pMaxDate = date;
         }
 
+        /// <summary>
+        /// Format used to write a picked date and to read it back, for example "yyyy-MM-dd". Null
+        /// or empty uses the current culture's short date. Text already in the field is not
+        /// rewritten, so set this before filling the field.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return pDateFormat; }
+            set { pDateFormat = value; }
+        }
+
         public void SetMinDate(DateTime? date)
         {
             pMinDate = date;
